When a monster stat row fails to load because one of its stat columns cannot be read, the record keeps whatever stats were read before the failure and has zero for the rest. Such a record looks usable but is wrong: a base value without its per-level increment gives a monster that never grows. A row that fails on a stat column should still report FAIL and keep its group key, but none of its stats should survive; all of them should read 0. Rows that load fully, and the order in which columns are read, must stay as they are.

Load fills the record in place. Each GetData call receives a field of the record by ref, and the first call that returns false makes the method return FAIL on the spot. Nothing undoes the fields that were already written. The comment above the base columns admits this: the read order decides which fields are already set when a later column fails. So the state of a failed record depends on which column happened to be missing, and not on the fact that the row failed.

That matters because these numbers only make sense in pairs. GetStatValue in fcDataInfoMonster computes a stat as base plus add times level, for example _base_magic_attck plus _add_magic_attack times level. All base columns are read before any add column, so a failure among the add columns is the worst case: the base half is complete and part or all of the growth half is zero. The record then describes a plausible monster that is simply too weak at higher levels, which is much harder to spot than one with no stats at all.

Take a row with BaseAttack 30, BaseMagicAttack 20 and AddAttack 5, where AddMagicAttack is meant to be 3 but cannot be read. Today Load returns FAIL with _base_magic_attck at 20 and _add_magic_attack at 0, so magic attack at level 10 works out as 20 + 0 * 10 = 20 where 50 was intended. With the change Load still returns FAIL, but both fields are 0 and the same sum gives 0.

A failure early in the base columns shows the other shape. If BaseAttack is 30 and BaseMagicAttack cannot be read, _base_attack stays at 30 and no later stat has been read at all. The training stage option popup shows _base_attack directly, so a record like this could present an attack of 30 next to zeros elsewhere. Afterwards _base_attack is 0 as well, and the record is consistent with itself.

The remedy I settle on is to clear every stat once any stat column fails. For that I need one point through which all stat failures pass, and the current chain of early returns has none. I keep the chains as they are and give them their own methods, _LoadBaseStats and _LoadAddStats, each returning fcE_DATA_LOAD_RESULT as Load does. Load runs the base half, runs the add half only if the first came back OK, calls _ClearStats if the outcome is not OK, and returns that outcome. The existing return statements inside the chains keep their meaning, and the base columns are still read before the add columns.

The obvious alternative is to read everything into local variables and assign the fields at the end. It gives all-or-nothing behaviour too, but it needs a local for each of the 44 stats and another assignment for each, and touches every read. A slip in that many pairings would put a value in the wrong stat without any compile error, since they are all floats. Clearing at the start of Load would be shorter still, but it would not help, because the partial values are written after that point.

I deliberately leave _group_key out of the clearing. DoSubAfterLoad hands the record to SetMonsterStatData without looking at whether the load succeeded. The loader probably does not call it after a FAIL, though that still has to be checked. If it does, a key reset to 0 might register the broken row as group 0 and could shadow a genuine group there. Keeping the real key means the worst outcome is a group whose stats all read 0. The key also still says which row was bad.

A failure on GroupKey itself keeps its present path: it returns FAIL before any stat column is touched, so that attempt leaves no partial stats to clear. fcDataManager creates a fresh fcDataInfoMonsterStat for the MonsterStat type, so a record is probably loaded only once and clearing puts its stats back to the value they had at creation. If some code did load the same object twice, a failing second row would also wipe the stats of the first, which I prefer to a blend of two rows.

Three comments stop being true and have to move with the code. The header says a failed row can be left with only some fields set, the base column comment says the order decides what remains, and the closing comment counts all 45 columns although that final OK will cover only the 22 add columns.

A test should feed a sheet missing one add column and check for FAIL, an intact _group_key and zero in every base and add field. A second case should drop a base column in the middle, and a third the very last column, AddRecoveryRate, since that leaves the most behind today. A complete row should return OK with every value in place, which guards the handover between the two halves. The clearing list deserves a check over all 44 fields, because an omitted pair would quietly bring the old behaviour back for that stat.

@@ -1,8 +1,9 @@
 /*
  * Holds one monster stat group: for each of 22 stats, a base value and a per-level increment, read
  * from paired Base and Add columns. Load reads the group key, then all base columns, then all add
- * columns. It returns FAIL at the first column GetData cannot supply, so a failed row can be left
- * with only some fields set. DoSubAfterLoad registers the record with fcDataManager through
+ * columns. It returns FAIL at the first column GetData cannot supply. A row that fails on a stat
+ * column keeps its group key, but all of its stats are set back to 0, so a group is never left
+ * half filled. DoSubAfterLoad registers the record with fcDataManager through
  * SetMonsterStatData, and fcDataInfoMonster.GetStatValue later combines each pair as base + add *
  * level.
  */
@@ -114,8 +115,21 @@
         if (!dataSheet.GetData<int>("GroupKey", ref this._group_key))
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        // Base columns are read in a fixed order that differs from the field declaration order.
-        // That order decides which fields are already set when a later column fails.
+        // A base value without its add value is misleading, so the stats are kept only as a whole.
+        ret = this._LoadBaseStats(dataSheet);
+        if (ret == fcE_DATA_LOAD_RESULT.OK)
+            ret = this._LoadAddStats(dataSheet);
+        if (ret != fcE_DATA_LOAD_RESULT.OK)
+            this._ClearStats();
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Base columns are read in a fixed order that differs from the field declaration order.
+    /// </summary>
+    private fcE_DATA_LOAD_RESULT _LoadBaseStats(fcDataSheet dataSheet)
+    {
         if (!dataSheet.GetData<float>("BaseAttack", ref this._base_attack))
             return fcE_DATA_LOAD_RESULT.FAIL;
         if (!dataSheet.GetData<float>("BaseMagicAttack", ref this._base_magic_attck))
@@ -163,8 +177,15 @@
         if (!dataSheet.GetData<float>("BaseRecoveryRate", ref this._base_recovery_rate))
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        // Add columns follow the same order as the base columns, and each holds the amount gained
-        // per level.
+        return fcE_DATA_LOAD_RESULT.OK;
+    }
+
+    /// <summary>
+    /// Add columns follow the same order as the base columns, and each holds the amount gained
+    /// per level.
+    /// </summary>
+    private fcE_DATA_LOAD_RESULT _LoadAddStats(fcDataSheet dataSheet)
+    {
         if (!dataSheet.GetData<float>("AddAttack", ref this._add_attack))
             return fcE_DATA_LOAD_RESULT.FAIL;
         if (!dataSheet.GetData<float>("AddMagicAttack", ref this._add_magic_attack))
@@ -210,8 +231,7 @@
         if (!dataSheet.GetData<float>("AddRecoveryRate", ref this._add_recovery_rate))
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        // OK is returned only when all 45 columns were read: the group key plus 22 base and 22 add
-        // columns.
+        // OK is returned only when all 22 add columns were read.
         return fcE_DATA_LOAD_RESULT.OK;
     }
 
@@ -225,4 +245,34 @@
         fcSingleton<fcDataManager>.Instance.SetMonsterStatData(this);
         return true;
     }
+
+    /// <summary>
+    /// Sets all 22 base and add pairs back to 0 after a failed load. The group key is kept, so the
+    /// record never passes for another group.
+    /// </summary>
+    private void _ClearStats()
+    {
+        this._base_hp = this._add_hp = 0f;
+        this._base_attack = this._add_attack = 0f;
+        this._base_defense = this._add_defense = 0f;
+        this._base_res_magic = this._add_res_magic = 0f;
+        this._base_critical_rate = this._add_critical_rate = 0f;
+        this._base_magic_attck = this._add_magic_attack = 0f;
+        this._base_dodge_rate = this._add_dodge_rate = 0f;
+        this._base_attack_speed = this._add_attack_speed = 0f;
+        this._base_block_rate = this._add_block_rate = 0f;
+        this._base_move_speed = this._add_move_speed = 0f;
+        this._base_cool_down_speed_rate = this._add_cool_down_speed_rate = 0f;
+        this._base_res_cc_rate = this._add_res_cc_rate = 0f;
+        this._base_res_debuff_rate = this._add_res_debuff_rate = 0f;
+        this._base_res_poison_rate = this._add_res_poison_rate = 0f;
+        this._base_res_fire_rate = this._add_res_fire_rate = 0f;
+        this._base_res_ice_rate = this._add_res_ice_rate = 0f;
+        this._base_res_lightning_rate = this._add_res_lightning_rate = 0f;
+        this._base_res_poisonPct_rate = this._add_res_poisonPct_rate = 0f;
+        this._base_res_firePct_rate = this._add_res_firePct_rate = 0f;
+        this._base_res_icePct_rate = this._add_res_icePct_rate = 0f;
+        this._base_res_lightningPct_rate = this._add_res_lightningPct_rate = 0f;
+        this._base_recovery_rate = this._add_recovery_rate = 0f;
+    }
 }
